Five alarm definition properties offer a fixed choice of item types: the enable, disable, management timeout and trigger event lists, and the related camera list. Each one spells out the full set of path list settings for itself. Where two lists are meant to offer the same item types, only a comment says so. A maintainer who changes one list can easily leave its partner behind. The shared settings and the shared item type sets should each be stated once. Every property must keep returning exactly what it returns today, and callers should need no change.

I start from what the five methods do now. EnableEventListProperty, RelatedCameraListProperty, DisableEventListProperty, ManagementTimeOutEventListProperty and TriggerEventListProperty each build a Property from a key and val, then fill in an initializer. In all five the ValueType is PathList, ItemReference is true, ServerValidation is false, UIImportance is Summary and SortKey is 100. Only the key, the display name, the translation ids and the item types differ.

So each method carries about four facts of its own inside some twenty lines. To check that two of these lists behave alike, I have to compare them field by field. The one visible variation, the spacing around the equals sign of SortKey in the camera list, means nothing, yet it still has to be looked at and dismissed.

The item types are the weaker spot. The comment in DisableEventListProperty says it offers the same two types as the enable list, so that an event kind which can enable an alarm can also disable it. The comment in TriggerEventListProperty says it offers the same types as the management timeout list. Both claims are true today, but nothing enforces them. Someone who adds a third kind to the enable list gets a definition that can be switched on by an event that cannot switch it off, and the code compiles without complaint.

I want both kinds of repetition gone. The two pairs become two private arrays, EnableDisableItemTypes with UserDefinedEvent and InputEvent, and TimeoutTriggerItemTypes with UserDefinedEvent and Output. Each is used by both methods of its pair, so the relationship the comments describe becomes something the code guarantees. The comments stay true and can remain.

The settings go into one private method, FixedPathListProperty, which takes the key, the value, the settable flag, the display name, the translation id and the item types. The five public methods keep their names and signatures and each becomes a single call. The code that creates alarm definitions calls all five with an empty string and true, and those calls compile as before.

I consider having the disable method call the enable method and then adjust the result. That would share the item types, but the key, display name and both translation ids would have to be overwritten afterwards, and one property would appear to be derived from the other. They are peers with a common shape, so a common builder describes them better. Sharing only the arrays would also be possible, but it would leave the larger repetition where it is.

The builder takes item type names rather than ready-made ValueTypeInfo objects. In these five methods every entry is named PathItemType, so the name belongs with the shared settings and only the value varies. A params array fits this well: the camera list passes the single string Camera, and the other four pass one of the arrays. SourceListProperty is a different case, since its callers supply the item types and a further flag, so I keep it out of a builder meant for fixed sets.

The translation id needs care, because deriving it from the key is tempting and wrong. The management timeout key is ManagementTimeoutEventListKey, while the translation id is spelled PropertyAlarmDefinitionManagementTimeOutEventList, with a capital O in TimeOut. The id therefore has to be passed explicitly. These strings are probably looked up by clients, so I do not touch their spelling.

The tooltip id is another matter. In all five methods it is exactly the translation id followed by Tip, including the one with the unusual capital. The builder can append that suffix safely, which leaves one less long string per method to mistype. The cost is that a text search for a complete tooltip id no longer finds it here, so I state the rule in the parameter's documentation.

The display name stays an argument that each public method reads from ConfigurationApiResources at the time of the call. I do not want to store it in a static field next to the arrays. If the resource lookup depends on the current culture, as such classes generally do, a stored value would freeze the language of the first caller.

Take DisableEventListProperty with an empty string and true. Under the present lines the result has DisableEventListKey as its key, an empty value, ValueType PathList, IsSettable true, tooltip id PropertyAlarmDefinitionDisableEventListTip and two entries named PathItemType, with values UserDefinedEvent and then InputEvent. Under the new lines the builder receives the same key, value and flag, appends Tip to PropertyAlarmDefinitionDisableEventList, and projects the array in its own order. Every field comes out the same.

RelatedCameraListProperty with an empty string and false is the other case worth following. Today it returns one PathItemType entry with the value Camera even though the property is read-only, because the entries do not depend on isSettable. The builder does not look at isSettable when making the entries either, so the single Camera entry is still there. I must not introduce a condition that empties the list for read-only properties, since that would change the result.

Sharing the arrays raises the question of whether one caller could disturb another. Today each call creates new ValueTypeInfo objects in a new array. The builder does the same by selecting over the names and calling ToArray, so a caller that alters its entries affects only its own property. The shared arrays hold only strings, are private and are never handed out. The projection relies on System.Linq, which ToArray on an array of names needs anyway, and the builder leaves val untouched, so null or empty passes through as it does now.

A test should pin down the complete result of each of the five methods: key, value, both translation ids, the flags, the sort key and the ordered entries, once settable and once read-only. It should spell out the management timeout ids literally, because that is where a well-meant cleanup could go wrong. It is also worth asserting that the enable and disable lists offer equal values, that the timeout and trigger lists do too, and that two calls return separate entry objects.

@@ -111,6 +111,16 @@
         /// KeyName for RequireCommentOnClose property
         /// </summary>
         public const string RequireCommentOnCloseKey = @"RequireCommentOnClose";
+
+        /// <summary>
+        /// Item types offered by both the enable and the disable event list
+        /// </summary>
+        private static readonly string[] EnableDisableItemTypes = { @"UserDefinedEvent", @"InputEvent" };
+
+        /// <summary>
+        /// Item types offered by both the management timeout and the trigger event list
+        /// </summary>
+        private static readonly string[] TimeoutTriggerItemTypes = { @"UserDefinedEvent", @"Output" };
 
         /// <summary>
         /// Create the EventTypeGroup property
@@ -453,6 +463,33 @@
         }
 
         /// <summary>
+        /// Create a PathList property that offers a fixed set of item types
+        /// </summary>
+        /// <param name="key">The key name of the property.</param>
+        /// <param name="val">The value to return. This is what will actually be stored in the configuration.</param>
+        /// <param name="isSettable">Boolean indicating that the property is writeable. It does not affect the item types.</param>
+        /// <param name="displayName">The display name of the property.</param>
+        /// <param name="translationId">The translation id. The tooltip uses the same id followed by "Tip".</param>
+        /// <param name="itemTypes">The item types to offer, in the order they are listed.</param>
+        /// <returns>The PathList property</returns>
+        private static Property FixedPathListProperty(string key, string val, bool isSettable, string displayName, string translationId, params string[] itemTypes)
+        {
+            return new Property(key, val)
+            {
+                ValueType = @"PathList",
+                IsSettable = isSettable,
+                DisplayName = displayName,
+                ItemReference = true,
+                ServerValidation = false,
+                TranslationId = translationId,
+                ToolTipTranslationId = translationId + @"Tip",
+                UIImportance = UIImportance.Summary,
+                SortKey = 100,
+                ValueTypeInfos = itemTypes.Select(itemType => new ValueTypeInfo { Name = @"PathItemType", Value = itemType }).ToArray()
+            };
+        }
+
+        /// <summary>
         /// Create the EnableEventList property
         /// </summary>
         /// <param name="val">The value to return. This is what will actually be stored in the configuration.</param>
@@ -462,26 +499,8 @@
         {
             // Only user-defined events and input events are offered as path item types for
             // enabling the alarm. The list is the same whether or not the property is settable.
-            var property = new Property(EnableEventListKey, val)
-            {
-                ValueType = @"PathList",
-                IsSettable = isSettable,
-                DisplayName = Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionEnableEventList,
-                ItemReference = true,
-                ServerValidation = false,
-                TranslationId = @"PropertyAlarmDefinitionEnableEventList",
-                ToolTipTranslationId = @"PropertyAlarmDefinitionEnableEventListTip",
-                UIImportance = UIImportance.Summary,
-                SortKey=100,
-                ValueTypeInfos = new[]
-                {
-                    new ValueTypeInfo { Name = @"PathItemType", Value = @"UserDefinedEvent" },
-                    new ValueTypeInfo { Name = @"PathItemType", Value = @"InputEvent" }
-                }
-
-            };
-
-            return property;
+            return FixedPathListProperty(EnableEventListKey, val, isSettable, Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionEnableEventList,
+                @"PropertyAlarmDefinitionEnableEventList", EnableDisableItemTypes);
         }
 
         /// <summary>
@@ -493,25 +512,8 @@
         public static Property RelatedCameraListProperty(string val, bool isSettable)
         {
             // Only cameras can be chosen as related items.
-            var property = new Property(RelatedCameraListKey, val)
-            {
-                ValueType = @"PathList",
-                IsSettable = isSettable,
-                DisplayName = Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionRelatedCameraList,
-                ItemReference = true,
-                ServerValidation = false,
-                TranslationId = @"PropertyAlarmDefinitionRelatedCameraList",
-                ToolTipTranslationId = @"PropertyAlarmDefinitionRelatedCameraListTip",
-                UIImportance = UIImportance.Summary,
-                SortKey = 100,
-                ValueTypeInfos = new[]
-                {
-                    new ValueTypeInfo { Name = @"PathItemType", Value = @"Camera" },
-                }
-
-            };
-
-            return property;
+            return FixedPathListProperty(RelatedCameraListKey, val, isSettable, Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionRelatedCameraList,
+                @"PropertyAlarmDefinitionRelatedCameraList", @"Camera");
         }
 
         /// <summary>
@@ -524,26 +526,8 @@
         {
             // These are the same two path item types offered for the enable list, so an event kind
             // that can enable an alarm can also disable it.
-            var property = new Property(DisableEventListKey, val)
-            {
-                ValueType = @"PathList",
-                IsSettable = isSettable,
-                DisplayName = Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionDisableEventList,
-                ItemReference = true,
-                ServerValidation = false,
-                TranslationId = @"PropertyAlarmDefinitionDisableEventList",
-                ToolTipTranslationId = @"PropertyAlarmDefinitionDisableEventListTip",
-                UIImportance = UIImportance.Summary,
-                SortKey=100,
-                ValueTypeInfos = new[]
-                {
-                    new ValueTypeInfo { Name = @"PathItemType", Value = @"UserDefinedEvent" },
-                    new ValueTypeInfo { Name = @"PathItemType", Value = @"InputEvent" }
-                }
-
-            };
-
-            return property;
+            return FixedPathListProperty(DisableEventListKey, val, isSettable, Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionDisableEventList,
+                @"PropertyAlarmDefinitionDisableEventList", EnableDisableItemTypes);
         }
 
         /// <summary>
@@ -582,26 +566,8 @@
         {
             // This list offers user-defined events and outputs, unlike the enable and disable
             // lists, which offer inputs.
-            var property = new Property(ManagementTimeoutEventListKey, val)
-            {
-                ValueType = @"PathList",
-                IsSettable = isSettable,
-                DisplayName = Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionManagementTimeOutEventList,
-                ItemReference = true,
-                ServerValidation = false,
-                TranslationId = @"PropertyAlarmDefinitionManagementTimeOutEventList",
-                ToolTipTranslationId = @"PropertyAlarmDefinitionManagementTimeOutEventListTip",
-                UIImportance = UIImportance.Summary,
-                SortKey=100,
-                ValueTypeInfos = new[]
-                {
-                    new ValueTypeInfo { Name = @"PathItemType", Value = @"UserDefinedEvent" },
-                    new ValueTypeInfo { Name = @"PathItemType", Value = @"Output" }
-                }
-
-            };
-
-            return property;
+            return FixedPathListProperty(ManagementTimeoutEventListKey, val, isSettable, Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionManagementTimeOutEventList,
+                @"PropertyAlarmDefinitionManagementTimeOutEventList", TimeoutTriggerItemTypes);
         }
 
         /// <summary>
@@ -613,26 +579,8 @@
         public static Property TriggerEventListProperty(string val, bool isSettable)
         {
             // Trigger events offer the same item types as the management timeout list.
-            var property = new Property(TriggerEventListKey, val)
-            {
-                ValueType = @"PathList",
-                IsSettable = isSettable,
-                DisplayName = Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionTriggerEventList,
-                ItemReference = true,
-                ServerValidation = false,
-                TranslationId = @"PropertyAlarmDefinitionTriggerEventList",
-                ToolTipTranslationId = @"PropertyAlarmDefinitionTriggerEventListTip",
-                UIImportance = UIImportance.Summary,
-                SortKey=100,
-                ValueTypeInfos = new[]
-                {
-                    new ValueTypeInfo { Name = @"PathItemType", Value = @"UserDefinedEvent" },
-                    new ValueTypeInfo { Name = @"PathItemType", Value = @"Output" }
-                }
-
-            };
-
-            return property;
+            return FixedPathListProperty(TriggerEventListKey, val, isSettable, Server.Properties.ConfigurationApiResources.PropertyAlarmDefinitionTriggerEventList,
+                @"PropertyAlarmDefinitionTriggerEventList", TimeoutTriggerItemTypes);
         }
 
         /// <summary>
